Some leak-check failures reach the operator with no usable reason. A workflow error that has no leak-check error of its own is always reported as "Workflow failed", whatever went wrong. A failed result with a blank message becomes an error with blank text. A result of an unrecognised kind, or a missing one, throws a cast or null reference exception instead of being reported.

Every one of these should arrive as a failure message that says what is known about the cause. Failure texts that already carry a reason must stay as they are, and so must the "Workflow failed" opening.

The purpose of this class is to turn outcomes into messages, so a failure that loses its cause here is lost for everyone downstream. I see three spots where that happens: the fallback for workflow errors, the handling of a Failed result's text, and the default branch of processResult. They are one problem, because in each the code holds a value describing the failure and either ignores it or trips over it.

The workflow fallback is the plainest. Error kinds without their own LeakCheckError all return a WorkflowError with the fixed text "Workflow failed", and workflowError.item is never consulted in that branch. Two quite different faults therefore look identical. Suppose the item's ToString gives "Valve timeout": today the message is "Workflow failed", and with the new lines it is "Workflow failed: Valve timeout". I keep the old words as the opening so that the text stays recognisable to anybody who knows it.

In processResult the default branch does double duty. It is the Failed case, reached by casting whatever is left. A result of some other type makes that cast throw InvalidCastException, as the comment above it admits. A null result passes the cast and then fails on reading item with a NullReferenceException. Either way the method that is supposed to produce a failure message produces none. Giving Failed its own case leaves default free to mean what it says, namely a result this class does not know.

For that unknown case I prefer returning a Failure to throwing a better-worded exception. The method's whole contract is to hand back a LeakCheckMsg, and Failure with a WorkflowError is already how it reports a leak check that went wrong. An exception would probably surface far from the leak check, or not at all, depending on how the message loop treats it. Wrapping the value in GotLeakCheck would be worse, since it would pass off something unknown as a reading.

A Failed result is passed on with its text untouched, even when that text is blank. Failed("") gives a WorkflowError("") today, which is an error that says nothing. With the change it gives "Leak check failed without giving a reason", which at least tells the reader that the gap lies in the source. Failed("Pump stalled") gives "Pump stalled" before and after, because only null, empty or whitespace text is replaced, and I do not trim or decorate anything else.

The remaining question is how to describe a value whose type I should not assume much about. I could add a branch per error kind, but that means guessing at kinds and would leave the next new kind silent again. ToString works for any of them. Its weakness is that a type which does not override it returns its full type name, namespace and all. So the helper compares the text with the type's own string form, and when they match, or the text is blank, it uses the short type name instead. Leading underscores are stripped, since singleton cases such as _WorkflowCancelled carry one in their class name.

The quality of the detail still depends on WorkflowErrorType. If its cases are distinct nested classes, as they probably are, even the short name identifies the kind. If they turned out to share one class with no ToString of its own, the detail would only be the class name, which is no worse than the present text but not much better. That deserves a quick check. A case wrapping an exception may also print several lines; I would rather pass them on than cut off the part that matters.

Null needs care in the workflow branch too. A null item matches none of the type patterns, so it lands in default and yields "Workflow failed" today. Calling GetType on it would turn a reported failure into a crash, so the helper takes an object and returns the bare summary for null. The same rule makes a null result read "Leak check returned an unexpected result" with nothing after it. The unexpected collection data type message just above the fallback already names its cause, so I leave it alone.

Callers should not have to change. Client management starts the workflow through LeakCheckWorkflow.start with parent, parameters and recv, and neither method here alters its signature or the types it returns. What differs is text inside WorkflowError, and a Failure where an exception used to escape. Code that compares for exactly "Workflow failed" would notice; I think that unlikely, but a search is cheap. The header comment, which says only a Failed result becomes a Failure, has to be corrected as well.

Tests should pin a Failed result with real text passing through unchanged, and the empty and whitespace cases getting the replacement. A null result should return a Failure and not throw. On the workflow side, an unmapped error kind should start with "Workflow failed: " and include its description, a null item should give exactly "Workflow failed", and a termination that is neither an error nor a cancellation should still give FinishedLeakCheck.

@@ -2,8 +2,9 @@
  * Turns leak-check outcomes into LeakCheckMsg values. processResult takes a computed result and
  * wraps it for delivery. workflowToLeakCheck maps the way a workflow terminated onto a failure or
  * a finished message. Pressure-low and pressure-high results travel as GotLeakCheck, just like
- * success, so only a Failed result becomes a Failure message. The two methods share no state and
- * can be called in any order.
+ * success, so only a Failed result, or one of a kind not known here, becomes a Failure message.
+ * Failure texts say what is known about the cause. The two methods share no state and can be
+ * called in any order.
  */
 using TORRETO.DynamoCore.Common;
 using TORRETO.DynamoCore.Instrument;
@@ -43,13 +44,23 @@
                         return LeakCheckTypes.LeakCheckMsg.NewGotLeakCheck(LeakCheckTypes.LeakCheckResult.NewPressureHigh(leakCheckResultData));
                     }
 
-                // Every case not matched above is treated as Failed. A result of any other type
-                // would make the cast throw InvalidCastException.
+                case LeakCheckTypes.LeakCheckResult.Failed failed:
+                    {
+                        // A blank text would reach callers as an error that says nothing, so it is
+                        // replaced. Any other text is passed on untouched.
+                        var message = string.IsNullOrWhiteSpace(failed.item)
+                            ? "Leak check failed without giving a reason"
+                            : failed.item;
+                        // The Failed message text becomes a WorkflowError, so callers see it as a
+                        // failure rather than as a leak-check reading.
+                        return LeakCheckTypes.LeakCheckMsg.NewFailure(LeakCheckTypes.LeakCheckError.NewWorkflowError(message));
+                    }
+
+                // A missing result or one of an unknown kind is reported as a failure too, so that
+                // the receiver always gets a message.
                 default:
                     {
-                        var message = ((LeakCheckTypes.LeakCheckResult.Failed)res).item;
-                        // The Failed message text becomes a WorkflowError, so callers see it as a
-                        // failure rather than as a leak-check reading.
+                        var message = describeFailure("Leak check returned an unexpected result", res);
                         return LeakCheckTypes.LeakCheckMsg.NewFailure(LeakCheckTypes.LeakCheckError.NewWorkflowError(message));
                     }
             }
@@ -57,7 +68,8 @@
 
         /// <summary>
         /// Cancellation and workflow errors become Failure messages. Any other terminated event
-        /// yields FinishedLeakCheck.
+        /// yields FinishedLeakCheck. An error kind without its own LeakCheckError is described in
+        /// the text of the failure.
         /// </summary>
         internal static LeakCheckTypes.LeakCheckMsg workflowToLeakCheck(WorkflowTerminatedEvent<LeakCheckTypes.LeakCheckResult> wfTermEvent)
         {
@@ -86,10 +98,10 @@
                         case WorkflowErrorType e when e.IsUnexpectedCollectionDataType:
                             return LeakCheckTypes.LeakCheckMsg.NewFailure(LeakCheckTypes.LeakCheckError.NewWorkflowError("Received unexpected collection data type while running calculations."));
 
-                        // Error kinds without their own LeakCheckError collapse into a generic
-                        // WorkflowError carrying fixed text.
+                        // Error kinds without their own LeakCheckError share a generic
+                        // WorkflowError whose text describes the error that was received.
                         default:
-                            return LeakCheckTypes.LeakCheckMsg.NewFailure(LeakCheckTypes.LeakCheckError.NewWorkflowError("Workflow failed"));
+                            return LeakCheckTypes.LeakCheckMsg.NewFailure(LeakCheckTypes.LeakCheckError.NewWorkflowError(describeFailure("Workflow failed", workflowError.item)));
                     }
 
                 // Reached for every termination that is neither a cancellation nor an error.
@@ -99,5 +111,29 @@
             }
         }
 
+        /// <summary>
+        /// Appends a description of the cause to the summary. The summary stands alone when there
+        /// is no cause to describe.
+        /// </summary>
+        private static string describeFailure(string summary, object cause)
+        {
+            if (cause == null)
+            {
+                return summary;
+            }
+
+            var causeType = cause.GetType();
+            var detail = cause.ToString();
+
+            // A type without its own ToString yields its full type name. The short name reads
+            // better, without the underscore that singleton cases start with.
+            if (string.IsNullOrWhiteSpace(detail) || detail == causeType.ToString())
+            {
+                detail = causeType.Name.TrimStart('_');
+            }
+
+            return summary + ": " + detail;
+        }
+
     }
 }
